A requirement history entry can exist without an element entry behind it, yet the view model offers no direct way to tell. Views can only bind to the element entry itself and turn null into a yes or no, and when the child is attached through AddChild they hear nothing at all. Export and restore both hand that element entry on, so a history row should be able to show whether there is one. Please offer a read-only, bindable HasElementHistoryEntryView that announces itself whenever the answer changes, however the child arrives. Existing property notices should stay as they are.

The entry wraps an element history entry, and that child is optional. The setter says so itself: a null child is allowed and is simply not parented. So a history row can legitimately sit there with an identifier and nothing underneath it. What the class lacks is a plain answer to whether the child is there. Anyone who wants it has to read ElementHistoryEntryView and compare it with null, and a binding needs a converter for the same thing.

This matters because of what is done with the child. The export command passes contextViewModel.ElementHistoryEntryView to RevisionService.ExportRevision, and the restore command passes it to RevisionService.RestoreRevision. With an empty entry both would probably be handing over null. How the service reacts to that still has to be checked, but a row that can grey out those actions is useful either way, and the entry is the natural owner of the fact.

There is a second gap, which a converter in the view cannot close. The child reaches the field by two routes. The setter raises a notice for ElementHistoryEntryView, but AddChild writes the field directly and its own comment states that no change notice fires. A view that derives its state from the child's notice would therefore stay on its old answer after AddChild. Whatever I add has to cover both routes, otherwise it is right only some of the time.

I want a get-only property, HasElementHistoryEntryView, computed from the field each time it is read. A stored boolean is the other option, but it would need updating in two places and could disagree with the field in between. In particular, a handler for the ElementHistoryEntryView notice might read the flag during that notice. With a computed getter it already sees the new answer, while a stored flag updated afterwards would give it the old one.

The notice should fire only when the answer changes, not each time the child is replaced. That fits the setter, which already stays silent when the same instance is assigned again. So each route remembers the answer before it touches the field, and a small private helper compares that with the current one and raises the notice if they differ. Keeping the comparison in one helper means the two routes cannot drift apart in how they decide.

Take an entry with no child whose setter receives an element entry A. Today that raises one notice, ElementHistoryEntryView. Afterwards it raises that same notice first and then HasElementHistoryEntryView, with the property reading true. If A is then replaced by another entry B, the remembered answer is true and the current one is true, so only the ElementHistoryEntryView notice goes out, as today. Setting null after that gives both notices again, and the property reads false.

Now take an empty entry where AddChild is called with A and the name "ElementHistoryEntryView". Today the field is filled, A is parented and nothing is announced. With the change, HasElementHistoryEntryView is announced once, after SetParentViewModel has run, so a listener that follows the child finds it properly parented. If AddChild leaves the field alone, the before and after answers match and nothing extra is raised. A second AddChild that swaps A for B is equally quiet, because an element entry was there all along.

I considered simply raising the ElementHistoryEntryView notice from AddChild as well. That would change what current listeners receive, and the comment there reads as though the silence is deliberate, probably because the framework uses this route while it is building up the tree. Leaving that notice out and raising only the new one keeps existing subscribers undisturbed, since nobody can be listening for a name that does not exist yet. The comment does become too broad, though, because some notice can now fire from that method, so it has to say which one is skipped.

Nothing needs to change for callers. The property is an addition, the child property keeps its type and its notice, and the commands go on compiling and receiving the same object. I am not putting a guard into the commands here. Whether they should refuse an empty entry is a separate decision, and this property only gives them and the views something to ask. I also want the class documentation to mention that the element entry may be absent, since that is the reason the property exists.

A test should pin down the transitions rather than the getter alone: empty to filled, filled to a different entry, filled to empty, and the same instance again, counting the notices for each name. The setter is private, so such a test would probably go through the view data. AddChild deserves its own case through a small derived class, checking that the new notice fires exactly once, that the ElementHistoryEntryView notice still does not, and that the child is already parented when the handler runs.

@@ -10,6 +10,10 @@
     /// <summary>
     /// As historyEntryView
     /// </summary>
+    /// <remarks>
+    /// The element history entry is optional. Views that offer actions on it can bind to
+    /// <see cref="HasElementHistoryEntryView"/> to find out whether there is one.
+    /// </remarks>
     [ViewModel(typeof(RequirementHistoryEntryViewData))]
     [ViewModelCommandSettings(SupportedExtendedViewModelCommandKind.None,
         SupportedExtendedViewModelCommandKind.Generic)]
@@ -60,6 +64,7 @@
                 // Reassigning the same instance does not re-parent it or raise a notice.
                 if (_elementHistoryEntryView != value)
                 {
+                    bool hadElementHistoryEntryView = HasElementHistoryEntryView;
                     _elementHistoryEntryView = value;
 
                     // A null child is allowed and is simply not parented.
@@ -70,8 +75,21 @@
                     }
 
                     FirePropertyChanged("ElementHistoryEntryView");
+                    FireHasElementHistoryEntryViewChanged(hadElementHistoryEntryView);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this entry has an element history entry.
+        /// </summary>
+        /// <remarks>
+        /// The value is always derived from the current child, so it is already up to date
+        /// while the notice for ElementHistoryEntryView is being handled.
+        /// </remarks>
+        public bool HasElementHistoryEntryView
+        {
+            get { return _elementHistoryEntryView != null; }
         }
 
         /// <summary>
@@ -93,10 +111,12 @@
         /// <param name="propertyName">Name of the property where childViewModel is initialized</param>
         protected override void AddChild(ViewModel childViewModel, String propertyName)
         {
+            bool hadElementHistoryEntryView = HasElementHistoryEntryView;
+
             switch (propertyName)
             {
                 // This case label must match the ElementHistoryEntryView property name. The field
-                // is written directly, so no change notice fires here.
+                // is written directly, so no notice for ElementHistoryEntryView itself fires here.
                 case "ElementHistoryEntryView":
                     _elementHistoryEntryView = (ElementHistoryEntryViewModel)childViewModel;
                     break;
@@ -107,6 +127,9 @@
             // Parenting happens here because assigning the field directly skips the property
             // setter, which would otherwise parent the child.
             childViewModel.SetParentViewModel(this);
+
+            // Raised last, so that listeners find the child already parented.
+            FireHasElementHistoryEntryViewChanged(hadElementHistoryEntryView);
         }
 
         /// <summary>
@@ -134,5 +157,18 @@
                 yield return EntityId;
             }
         }
+
+        /// <summary>
+        /// Raises the notice for HasElementHistoryEntryView if its value has changed.
+        /// </summary>
+        /// <param name="hadElementHistoryEntryView">Value of the property before the child was assigned</param>
+        private void FireHasElementHistoryEntryViewChanged(bool hadElementHistoryEntryView)
+        {
+            // Replacing one element entry by another does not change the answer.
+            if (hadElementHistoryEntryView != HasElementHistoryEntryView)
+            {
+                FirePropertyChanged("HasElementHistoryEntryView");
+            }
+        }
     }
 }
